Buttons rendered on UWP only pick the right look when their content is a lone image at the moment the renderer first sees them. A button whose image arrives after that point, or whose image or text is swapped later, keeps whichever template it started with. A button that shows an image together with a caption also goes to the text template. In both cases the face can print an element's type name instead of showing the picture. The template should always match what the button currently shows.

Today the template choice lives entirely in OnElementChanged. After the base call creates the native button, the method checks once whether `control.Content` is exactly a `Windows.UI.Xaml.Controls.Image`. If it is, the button gets the icon template; otherwise it gets the text template. `ApplyTemplate` is then called. Nothing in the class ever looks at the content again. The class summary says as much: later property changes go through the base renderer's handling.

That decision is too narrow, and it is taken at the wrong moment. The text template renders content through a TextBlock whose `Text` is bound to the templated parent's `Content`. That works for a caption string. When Content is a UI element, though, the binding falls back to the object's string form. The face then reads "Windows.UI.Xaml.Controls.Image", or the name of whatever panel the base renderer built.

Two situations lead there. The first is an exact type test that rejects anything other than a bare Image. The base Xamarin renderer probably wraps an image and its caption in a panel when a button has both. That panel is not an Image, so it lands in the text template and shows its type name. The second is timing. The base renderer most likely loads image sources asynchronously and sets Content after the await. At the moment OnElementChanged inspects it, Content may still be null or still be the plain caption. The text template gets chosen, and when the Image finally arrives it is stringified in the TextBlock. The same happens if ImageSource is assigned or cleared at runtime.

So the fix has two parts. The test has to ask the right question, and it has to be asked whenever the native content changes, not once per attach.

For the question, I use `control.Content is Windows.UI.Xaml.UIElement`. Any visual element belongs in a ContentPresenter that shows it as-is, and the icon template's presenter has no explicit content, so it picks up the button's Content automatically. Anything that is not an element is a string, a value or null, and the bound TextBlock is the right place for it. This covers a lone Image, an Image subclass and an image-plus-caption panel with one rule. It also means the text template is never handed an element to stringify.

For the timing, I considered overriding OnElementPropertyChanged and reacting to ImageSource or Text changes. That is the hook the base class suggests. It fires too early, though: the property change is raised before the asynchronous image load has put anything into Content, so I would still be inspecting stale content. The thing I actually care about is the native Content property. UWP lets me watch it directly with `RegisterPropertyChangedCallback(ContentControl.ContentProperty, …)` on the native button. That fires exactly when the base renderer writes new content, whatever the reason. It needs no knowledge of the base renderer's internals.

The registration needs bookkeeping. I keep the watched native button and the token returned by the registration in fields. OnElementChanged registers only when `Control` is a different instance from the one already watched. Before switching, it unregisters from the old one, because the native control can be reused across element changes and registering twice would fire the callback twice. The callback also checks that the sender is still the watched control before acting. A Dispose(bool) override unregisters, so a disposed renderer is not kept alive by, or called back from, a native button that outlives it.

Parsing XAML on every content change would be wasteful. It would also reset the face mid-interaction, because a fresh template starts with a fresh visual tree. Every caption edit changes Content, since the caption is the content, and re-templating on each keystroke-driven update is pointless: the TextBlock binding already follows the new string. So I remember, in a nullable bool, which kind of template the watched control currently carries. The template is only reloaded and reapplied when the kind flips. OnElementChanged resets that memory to null before choosing. That keeps the existing behaviour that each newly attached element gets a freshly built template, even on a reused control.

The null-control early return stays as it is. With no native control there is nothing to watch or template. The call order also stays: base.OnElementChanged first, then the choice, then `ApplyTemplate` so named parts such as border and textblock exist straight away. The choose-and-apply step moves into a helper used by both OnElementChanged and the content callback, so the two paths cannot drift apart.

Here is an example. A button has Text "Save" and an image source that loads asynchronously. Under the present lines, OnElementChanged sees Content as the string "Save" (or null). It picks the text template and never looks again. When the base renderer later sets Content to a panel holding the image and a caption, the TextBlock displays "Windows.UI.Xaml.Controls.StackPanel" or a similar type name. Under the new lines, the first pass also picks the text template. But the Content callback fires when the panel arrives, the `is UIElement` test is true, the kind flips, and the icon template is loaded and applied. The presenter then shows the image and caption.

A second example is a plain text button whose Text changes from "Save" to "Done". Under the present lines the text template stays and the binding updates. Under the new lines the callback fires, but the content is still not an element and the remembered kind is still text. The helper returns without touching the template, so the result is identical.

Several comments become false and need mending. The header paragraph says the choice is made once and that only an Image gets the icon template. The class summary says the only override is the element-attach one. The method summary says nothing re-runs the choice. The inline comments describe the exact type comparison. The template builders' comments should say which content each one now serves. The text template is reached only by non-element content. The icon template's presenter shows any element, including the image-and-caption panel.

Some edge cases are worth noting. A button whose content goes from image back to plain text, because ImageSource is cleared, now flips back to the text template. Before, it kept the icon template, and that was harmless only by accident. The push-down and plain builders are untouched and still unused, and they keep their current behaviour. The Disabled foreground recolouring on the text template is unaffected. The icon template's state colours apply to the panel case now, which is consistent with how a lone image button already looks.

A test should pin down four things. Attaching an element whose Content is a string yields a template containing the named textblock. Setting Content to an Image afterwards replaces it with one that has no textblock. A panel as Content also selects the icon template. Changing a string Content to another string keeps the very same Template instance. After disposal, changing Content must not reapply anything.

@@ -1,9 +1,10 @@
 /*
  * Replaces the UWP rendering of every Xamarin.Forms Button, registered through the assembly-level
  * ExportRenderer attribute, by swapping the native control's template for one parsed from inline
- * XAML. When an element is attached, OnElementChanged inspects the native button's content: an
- * Image gets the icon template, anything else gets the text template, and the chosen template is
- * applied at once. Both templates draw a rounded face over a darker offset shadow and recolor the
+ * XAML. When an element is attached, and again whenever the native button's content changes, the
+ * renderer inspects that content: any visual element (an Image, or a panel pairing an image with
+ * its caption) gets the icon template, anything else gets the text template, and the chosen
+ * template is applied at once. Both templates draw a rounded face over a darker offset shadow and recolor the
  * face per visual state. Two further builders produce a flat presenter template and a push-down
  * template that moves the face onto its shadow while pressed.
  */
@@ -20,14 +21,31 @@
 namespace AssetDeskMobilePlus.UWP.Renderer;
 
 /// <summary>
-/// Its only override runs when an element is attached, so all later property changes go through the
-/// base ButtonRenderer's handling.
+/// Picks the template when an element is attached and watches the native button's Content, so the
+/// template follows content that the base ButtonRenderer sets later, such as an asynchronously
+/// loaded image. All other property changes go through the base ButtonRenderer's handling.
 /// </summary>
 public sealed class DRARIRAButtonRenderer : ButtonRenderer
 {
 	/// <summary>
-	/// The template is picked once per attached element; if the button's content changes later,
-	/// nothing in this class re-runs the choice.
+	/// Native button whose Content property is currently watched, or null when nothing is watched.
+	/// </summary>
+	private Windows.UI.Xaml.Controls.Button _observedControl;
+
+	/// <summary>
+	/// Token returned when the Content callback was registered on the watched button.
+	/// </summary>
+	private long _contentCallbackToken;
+
+	/// <summary>
+	/// Whether the watched button currently carries the icon template; null until a template has
+	/// been chosen for the attached element.
+	/// </summary>
+	private bool? _appliedIconTemplate;
+
+	/// <summary>
+	/// The template is picked when an element is attached and picked again whenever the native
+	/// button's content changes, so late or replaced content still gets a matching template.
 	/// </summary>
 	protected sealed override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
 	{
@@ -41,30 +59,69 @@
 		{
 			return; 
 		}
-		// Exact type comparison: only content whose runtime type is precisely the UWP Image counts
-		// as an icon, so a subclass of Image, a panel holding an image, or null content all fall
-		// through to the text template.
-		if(control.Content != null && control.Content.GetType() == typeof(Windows.UI.Xaml.Controls.Image))
-		{
-			// The icon template shows the content through a ContentPresenter with no TextBlock of
-			// its own, so the Image stays visible.
-			control.Template = GetIconButtonTemplate();
-		}
-		else
-		{
-			// The text template renders Content through a bound TextBlock; every non-image case,
-			// including a plain string caption, lands here.
-			control.Template = GetDefaultButtonTemplate();
-
-		}
+		// The native button may be reused across elements; watch it only once, and stop watching
+		// a previous one before switching.
+		if (!ReferenceEquals(control, _observedControl))
+		{
+			StopObservingContent();
+			_observedControl = control;
+			_contentCallbackToken = control.RegisterPropertyChangedCallback(ContentControl.ContentProperty, OnControlContentChanged);
+		}
+		// Every newly attached element gets a freshly built template, whatever was applied before.
+		_appliedIconTemplate = null;
+		ApplyTemplateForContent(control);
+	}
+
+	/// <summary>
+	/// Runs whenever the base renderer writes new Content into the watched native button, which may
+	/// happen well after OnElementChanged, for example once an image source has finished loading.
+	/// </summary>
+	private void OnControlContentChanged(Windows.UI.Xaml.DependencyObject sender, Windows.UI.Xaml.DependencyProperty property)
+	{
+		if (sender is Windows.UI.Xaml.Controls.Button control && ReferenceEquals(control, _observedControl))
+		{
+			ApplyTemplateForContent(control);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the template that fits the button's current content and applies it, unless the
+	/// button already carries that kind of template.
+	/// </summary>
+	private void ApplyTemplateForContent(Windows.UI.Xaml.Controls.Button control)
+	{
+		// Any visual element, a lone Image or a panel pairing an image with its caption, must be
+		// shown by a ContentPresenter; the text template would bind it to a TextBlock and print
+		// its type name. Strings, other values and null content go to the text template.
+		var useIconTemplate = control.Content is Windows.UI.Xaml.UIElement;
+		if (_appliedIconTemplate == useIconTemplate)
+		{
+			// Same kind of content as before: the current template already fits, and the text
+			// template's binding picks up a changed caption on its own.
+			return;
+		}
+		_appliedIconTemplate = useIconTemplate;
+		control.Template = useIconTemplate ? GetIconButtonTemplate() : GetDefaultButtonTemplate();
 		// Builds the new template's visual tree now rather than on the next layout pass, so named
 		// parts such as border and textblock exist once this method returns.
 		control.ApplyTemplate();
-
-	}
-
-	/// <summary>
-	/// Builds the text button template. Its inner grid has three rows sized 1:7:1; the shadow (a
+	}
+
+	/// <summary>
+	/// Stops watching the native button's Content, if one is watched.
+	/// </summary>
+	private void StopObservingContent()
+	{
+		if (_observedControl != null)
+		{
+			_observedControl.UnregisterPropertyChangedCallback(ContentControl.ContentProperty, _contentCallbackToken);
+			_observedControl = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the text button template, chosen whenever the button's content is not a visual element
+	/// (a caption string or nothing yet). Its inner grid has three rows sized 1:7:1; the shadow (a
 	/// Background-colored border under a 25% black overlay) fills rows 1–2 and the face fills rows
 	/// 0–1, so a strip of shadow shows below the face. For a 45 px tall button the rows are 5, 35
 	/// and 5 px, the face spans 0–40 and the shadow 5–45, leaving a 5 px shadow band at the bottom.
@@ -78,7 +135,8 @@
 		// background to a fixed color per state, taking precedence over the TemplateBinding to
 		// Background; Disabled also changes the textblock foreground. The x:Name values border and
 		// textblock must match the Storyboard.TargetName entries. The TextBlock's Text binds to
-		// the button's Content, so the caption comes from that property.
+		// the button's Content, so the caption comes from that property; only non-element content
+		// reaches this template, so the binding shows text rather than an element's type name.
 		var template = (ControlTemplate) XamlReader.Load(@"<ControlTemplate  xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
             xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
             <Grid>
@@ -171,7 +229,8 @@
 		return template;
 	}
 	/// <summary>
-	/// Builds the icon variant with the same 1:7:1 face-over-shadow layout and state colors, except
+	/// Builds the template for visual content, a lone Image or a panel pairing an image with its
+	/// caption, with the same 1:7:1 face-over-shadow layout and state colors, except
 	/// that Normal carries no storyboard, so the face shows the bound Background until another
 	/// state is entered and reverts to it on returning to Normal, and Disabled changes only the
 	/// border because there is no textblock.
@@ -179,7 +238,8 @@
 	private ControlTemplate GetIconButtonTemplate()
 	{
 
-		// The ContentPresenter gets no explicit content, unlike the text template, and takes the
+		// The ContentPresenter gets no explicit content, unlike the text template, so it shows
+		// whatever element the button holds, image or image-and-caption panel, and takes the
 		// button's border, padding and alignment through TemplateBindings; AccessibilityView Raw
 		// keeps it out of the automation tree's control and content views, so assistive tools
 		// report the button itself.
@@ -358,4 +418,18 @@
           </ControlTemplate>");
 		return controlTemplate;
 	}
+
+	/// <summary>
+	/// Stops watching the native button's Content so a disposed renderer is neither kept alive nor
+	/// called back by it.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			StopObservingContent();
+			_appliedIconTemplate = null;
+		}
+		base.Dispose(disposing);
+	}
 }
